When a long comment is trimmed to fit the CMB limit, the last character is always dropped, even if the rebuilt comment already fits. The cut can also split a surrogate pair and leave half a character at the end. Only the excess should be removed, and whole characters should be kept intact.

CmbCheckCommentSize runs its trimming only when the incoming comment is over 499 UTF-8 bytes. It first replaces everything before the "!!!!!" marker with the product's written-by line, or with nothing for TeamBuilder. That rebuilt text can be much shorter than the input. The trimming loop, however, is a do/while that starts at resultComment.Length - 1 and runs Remove once before it checks the size. So a rebuilt comment of 300 single-byte characters comes back with 299, losing its final character for no reason.

The loop also counts UTF-16 chars, not characters. Take a rebuilt text of 496 single-byte characters followed by one four-byte emoji: 500 bytes in 498 chars. The first pass does Remove(497), which keeps the emoji's high surrogate on its own. UTF8.GetByteCount counts that lone surrogate as a 3-byte replacement, so the total is 499, the loop stops, and the comment ends in a broken half character.

I am turning the loop into a plain while that tests the size before cutting. tmpComment2 starts as the whole rebuilt text and lengthTmp starts as its full length. On each pass lengthTmp steps back by one. If the char just before the new end is a high surrogate, it steps back once more, so a pair is always removed whole. After that, tmpComment2 is rebuilt with Remove(lengthTmp). This keeps the existing variables and the following resultComment = tmpComment2 line. I prefer this to trimming the finished string afterwards, because the size check and the cut stay in one place. The loop still ends: Remove(0) gives an empty string of 0 bytes, and the lengthTmp > 0 test stops an index of -1.

With the new loop, the 300-character text comes back unchanged. The emoji case ends as the 496 single-byte characters, 496 bytes. Plain single-byte input is unaffected: 520 characters still end as 499. The status-bar warning stays where it is, because reaching this branch still means the comment was rewritten. The comment above the loop, which says the loop always runs at least once, has to be corrected. Tests should check that a short rebuilt text (marker form, over 499 bytes before the prefix is replaced) keeps its last character, and that an emoji at the cut point never leaves a lone surrogate.

@@ -115,16 +115,20 @@
 
                 // Truncate from the end until the comment fits the size limit
                 resultComment = sb.ToString();
-                // Each pass drops one character, and the loop always runs at least once, until the
-                // text is at most 499 UTF-8 bytes. For example, 520 single-byte characters end as
-                // 499.
-                lengthTmp = resultComment.Length - 1;
+                // Each pass drops one character, and nothing is dropped when the text already
+                // fits, until the text is at most 499 UTF-8 bytes. For example, 520 single-byte
+                // characters end as 499. A surrogate pair is dropped as a whole so the text never
+                // ends in half a character.
+                tmpComment2 = resultComment;
+                lengthTmp = resultComment.Length;
 
-                do{
+                while (Encoding.UTF8.GetByteCount(tmpComment2) > 499){
+                    lengthTmp--;
+                    if (lengthTmp > 0 && char.IsHighSurrogate(resultComment[lengthTmp - 1])){
+                        lengthTmp--;
+                    }
                     tmpComment2 = resultComment.Remove(lengthTmp);
-                    lengthTmp--;
                 }
-                while (Encoding.UTF8.GetByteCount(tmpComment2) > 499);
 
                 resultComment = tmpComment2;
 
